The balance class can say how much experience a level needs, but not which level a given total of experience has reached. Code that hands out experience, or checks whether a player should have levelled up, has to reverse the curve on its own. That can drift from it if the curve is retuned. The balance rules should answer that question directly, and always agree with the existing requirement.

`ExperienceForLevel` gives the total experience a level needs: `200 * (level - 1) * level`. That is 0 for level 1, 400 for 2 and 1200 for 3. The player code uses it one way only, asking for the requirement of `CharacterLevel + 1`. Nothing here goes the other way, from a total amount of experience to the level it reaches. Anything that grants a large lump of experience and needs the new level, or that checks a loaded total, has to step through levels itself. It also has to copy the factor 200 from inside the method body. If someone retunes that number in one place only, the two directions stop agreeing.

The fix I want is to lift the factor into a named property, written in the same getter style as the other tuning numbers such as `GEAR_DROP_CHANCE`. `ExperienceForLevel` and the new inverse both read that property. Its value stays 200, so `ExperienceForLevel` returns exactly what it does today, and the player code keeps getting the same requirement. The inverse, `LevelForExperience`, returns the highest level whose requirement is at most the given experience.

The simple way would be to count up from level 1 while `ExperienceForLevel(level + 1) <= experience`. That has a real trap. The int product overflows near level 3277, becomes negative and passes the test, so the loop runs away. It is also slow for large totals.

Instead I solve `F * (L - 1) * L <= e` in closed form: `L = floor((1 + sqrt(1 + 4e / F)) / 2)`. I then correct the result with two short loops. These loops compare against a private long-valued requirement, so floating-point error at exact boundaries cannot put the answer off by one, and the comparison cannot overflow. Zero or negative experience returns level 1, which matches `ExperienceForLevel(1)` being 0. The lower loop also never goes below level 1.

Some values under the new code:
- 400 experience: sqrt(1 + 8) = 3, so (1 + 3) / 2 = 2. The check against level 3 (1200) fails, so the result is level 2.
- 1199 experience: sqrt(24.98) is about 4.998, so the floor is 2, which is correct.
- 1200 experience: sqrt(25) = 5, so the result is 3.
- int.MaxValue: the estimate comes to about 3277. The long comparison checks level 3277 against 200 × 3276 × 3277 ≈ 2.147e9 and level 3278 against a larger value, with no overflow.

Today none of these has an answer except by hand-rolled search.

A test should pin down several things:
- The round trip: `LevelForExperience(ExperienceForLevel(n)) == n` for a range of n.
- The boundaries: one point below a requirement stays one level lower.
- The floor of 1 for zero and negative totals.
- That `int.MaxValue` returns promptly with a sensible level.

No caller has to change. The new property is an addition, and `ExperienceForLevel` keeps its signature and results.

@@ -94,6 +94,14 @@
         }
 
         /// <summary>
+        /// Factor of the experience curve: reaching a level takes this times (level - 1) times level.
+        /// </summary>
+        public static int EXPERIENCE_FACTOR
+        {
+            get { return 200; }
+        }
+
+        /// <summary>
         /// Steps of walking worth one level at a level.
         /// </summary>
         public static double StepsPerLevel(int level)
@@ -122,7 +130,38 @@
         /// </summary>
         public static int ExperienceForLevel(int level)
         {
-            return 200 * (level - 1) * level;
+            return EXPERIENCE_FACTOR * (level - 1) * level;
+        }
+
+        /// <summary>
+        /// Level reached with a total amount of experience: the highest level whose
+        /// ExperienceForLevel is at most that amount, and never below 1.
+        /// </summary>
+        public static int LevelForExperience(int experience)
+        {
+            if (experience <= 0)
+            {
+                return 1;
+            }
+            int level = (int)Math.Floor((1 + Math.Sqrt(1 + 4.0 * experience / EXPERIENCE_FACTOR)) / 2);
+            // Correct rounding of the square root against the exact requirement.
+            while (RequiredExperience(level + 1) <= experience)
+            {
+                level++;
+            }
+            while (level > 1 && RequiredExperience(level) > experience)
+            {
+                level--;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// ExperienceForLevel in long arithmetic, so high levels do not overflow.
+        /// </summary>
+        private static long RequiredExperience(int level)
+        {
+            return (long)EXPERIENCE_FACTOR * (level - 1) * level;
         }
     }
 }
